The regular latitude/longitude grid section reads the grid size, the first and last points and the increments, but ignores the scanning mode octet. Callers get decoded values in whatever order the file stores them, yet have no way to tell whether rows run north to south or south to north, east to west, along meridians, or alternate direction. Values cannot be placed on the map correctly for any file that does not use the most common order. The grid should expose its scanning mode and let a caller find the value for a given grid position, and that position's latitude and longitude.

The grid definition section class parses template 3.0 and keeps Nx, Ny, the first point La1/Lo1, the last point La2/Lo2 and the increments Dx and Dy. All angles are scaled by the basic angle and subdivisions, or millionths of a degree. The last octet it reads is at offset 70, the end of the four bytes of Dy. The octet that follows, at offset 71 (octet 72 in the one-based numbering of the template), is the scanning mode, and nothing reads it.

That octet matters. The data section is a flat run of values, and the rest of the program probably decodes it into a flat float array of DataPoints values, in file order. The scanning mode says how that order maps onto the grid. Bit 1 (0x80) says whether points in a row go west to east or east to west. Bit 2 (0x40) says whether rows go north to south or south to north. Bit 3 (0x20) says whether consecutive values run along a parallel or along a meridian. Bit 4 (0x10) says whether adjacent rows alternate direction. Without it, a caller has to assume the usual "west to east, north to south, row by row" layout. For a file written south to north, every field would be drawn upside down, with nothing to warn the caller.

So the class needs to read the octet and make it usable. I store it in a new ScanningMode property, the raw flags as they stand. I also add four read-only boolean properties for the four bits. Keeping the raw value means nothing is lost if a caller cares about the higher bits. The named booleans mean callers don't have to remember bit masks. Template 3.0 sections are 72 octets long, so s[71] is the last octet of the section and always present for the template this class accepts.

Flags alone still leave every caller doing the same index arithmetic, and that arithmetic is easy to get wrong, especially with alternating rows. So I add a DataIndex(column, row) method. Its coordinates are independent of storage order: column counts eastwards from the western edge, row counts northwards from the southern edge. It returns the position of that point in the decoded values. I considered taking indices in data order (i, j along the scan) instead, but that just hands the problem back to the caller. Geographic position is what a consumer actually has in hand when plotting or interpolating.

The computation goes in two steps. First I turn the geographic column and row into scan positions i and j, as if no alternation existed. i is column, or Nx - 1 - column when IScansNegatively. j is row when JScansPositively, otherwise Ny - 1 - row. Then the layout decides. If JConsecutive, each run of Ny values is one column, so the index is i * Ny + j. With alternating rows, the odd runs have j reversed. Otherwise each run of Nx values is one row, so the index is j * Nx + i, with i reversed on odd rows when alternating. "Row" in the alternate flag means "run of consecutive values", which is a column when j is consecutive. I say that in the property comment so nobody reads it as strictly east-west rows.

Out-of-range positions throw ArgumentOutOfRangeException naming the offending argument. A silently wrapped index would return a neighbouring row's value, which is worse than an exception. The class already throws NotSupportedException unqualified, so the System namespace is in scope and no import is needed.

Callers placing values also need coordinates, so I add Longitude(column) and Latitude(row) with the same geographic counting. One way to find the western edge is to pick whichever of Lo1 and Lo2 is west. But with alternating rows, the last point in data order is not necessarily a corner on the far side of the grid: with an even number of rows it ends back at the starting column. So I derive the edges from the first point and the increments instead. The western edge is Lo1 when scanning west to east, and Lo1 - (Nx - 1) * Dx otherwise. The southern edge is La1 when scanning south to north, and La1 - (Ny - 1) * Dy otherwise. Dx and Dy are read as unsigned increments, so the sign comes only from the flags. This also works for grids crossing the prime meridian, where Lo1 may be numerically larger than Lo2. I do not normalise longitudes to 0..360. A grid starting at Lo1 = 0 that scans east to west yields negative longitudes, and the comment says so. I compute in double so large grids don't accumulate float error in the multiplication.

Take a 4 by 3 grid with La1 = 90, Lo1 = 0, Dx = 90, Dy = 45 and scanning mode 0. Today the class gives exactly those numbers and nothing about order. With the new code, the south-west point DataIndex(0, 0) gives i = 0, j = 2, index 8. Latitude(0) is 90 - 2 * 45 = 0, and Longitude(3) is 270. The same grid with mode 0x40 and La1 = 0 gives DataIndex(0, 0) = 0 and Latitude(2) = 90.

With mode 0x50 (south to north, alternating), DataIndex(0, 1) gives i = 0, j = 1. The row is odd, so i becomes 3 and the index is 7: the second row runs back from east to west. With mode 0x20 (j consecutive, north to south), DataIndex(1, 0) gives i = 1, j = 2, index 1 * 3 + 2 = 5.

Bits 5 to 8 of the octet describe offset or staggered rows, which do not belong on a regular latitude/longitude grid. I considered rejecting them with NotSupportedException like the unsupported templates. But that would make files that decode today fail, only because an octet the class never looked at carries a nonzero value. I leave them in ScanningMode and let DataIndex ignore them.

Nothing existing changes. The constructor still reads the same offsets in the same order and throws the same exception for other templates. Every existing property keeps its name, type and value. The only edits to existing members are their doc comments. La1/Lo1 are now described as the first point in data order and La2/Lo2 as the last, because with a scanning mode in play "first" only has meaning relative to that order. The class summary mentions the scanning mode and the new mapping, so it no longer reads as if the grid were fully described by its corners.

Tests should pin DataIndex for each of the four flags alone and for the combination with alternation. Use a small grid with Nx differing from Ny, so a swapped multiplication shows up. They should check that DataIndex visits every index from 0 to Nx * Ny - 1 exactly once for every combination of the four bits. They should check Latitude and Longitude against La1/Lo1 for the corner that is stored first, and throwing at column Nx, row Ny and at -1. A parsing test should build a 72-octet section with a known value in the last octet and see it come back in ScanningMode.

@@ -36,7 +36,9 @@
 
     /// <summary>
     /// GRIB2 section 3 with template 3.0, a regular latitude/longitude grid. Coordinates and
-    /// increments are in degrees.
+    /// increments are in degrees. The scanning mode tells in which order the grid points are
+    /// stored in the data section; <see cref="DataIndex"/> maps a grid position counted from the
+    /// south-west corner to that order.
     /// </summary>
     public class Grib2GridDefinitionSection
     {
@@ -58,6 +60,7 @@
             Lo2 = (float)(GribNumbers.SignedInt(s, 59, 4) * unit);
             Dx = (float)(GribNumbers.UInt(s, 63, 4) * unit);
             Dy = (float)(GribNumbers.UInt(s, 67, 4) * unit);
+            ScanningMode = s[71];
         }
 
         public int Template { get; private set; }
@@ -65,14 +68,72 @@
         public int Nx { get; private set; }
         /// <summary>Points along a meridian.</summary>
         public int Ny { get; private set; }
+        /// <summary>Latitude of the first grid point in data order.</summary>
         public float La1 { get; private set; }
+        /// <summary>Longitude of the first grid point in data order.</summary>
         public float Lo1 { get; private set; }
+        /// <summary>Latitude of the last grid point in data order.</summary>
         public float La2 { get; private set; }
+        /// <summary>Longitude of the last grid point in data order.</summary>
         public float Lo2 { get; private set; }
         /// <summary>Increment along a parallel (i direction).</summary>
         public float Dx { get; private set; }
         /// <summary>Increment along a meridian (j direction).</summary>
         public float Dy { get; private set; }
+        /// <summary>Scanning mode flags (code table 3.4).</summary>
+        public int ScanningMode { get; private set; }
+
+        /// <summary>Points along a parallel are stored from east to west.</summary>
+        public bool IScansNegatively { get { return (ScanningMode & 0x80) != 0; } }
+        /// <summary>Points along a meridian are stored from south to north.</summary>
+        public bool JScansPositively { get { return (ScanningMode & 0x40) != 0; } }
+        /// <summary>Consecutive values run along a meridian instead of along a parallel.</summary>
+        public bool JConsecutive { get { return (ScanningMode & 0x20) != 0; } }
+        /// <summary>
+        /// Adjacent runs of consecutive values (rows, or columns when j is consecutive) are stored
+        /// in opposite directions; the first run follows the scanning direction flags.
+        /// </summary>
+        public bool AlternateRows { get { return (ScanningMode & 0x10) != 0; } }
+
+        /// <summary>
+        /// Position in the data values of the grid point in the given column, counted eastwards
+        /// from the western edge, and row, counted northwards from the southern edge.
+        /// </summary>
+        public int DataIndex(int column, int row)
+        {
+            if (column < 0 || column >= Nx)
+                throw new ArgumentOutOfRangeException(nameof(column));
+            if (row < 0 || row >= Ny)
+                throw new ArgumentOutOfRangeException(nameof(row));
+            int i = IScansNegatively ? Nx - 1 - column : column;
+            int j = JScansPositively ? row : Ny - 1 - row;
+            if (JConsecutive)
+            {
+                if (AlternateRows && i % 2 == 1)
+                    j = Ny - 1 - j;
+                return i * Ny + j;
+            }
+            if (AlternateRows && j % 2 == 1)
+                i = Nx - 1 - i;
+            return j * Nx + i;
+        }
+
+        /// <summary>
+        /// Longitude in degrees of a column counted eastwards from the western edge. The result is
+        /// not normalised and may fall outside 0 to 360.
+        /// </summary>
+        public double Longitude(int column)
+        {
+            double west = IScansNegatively ? Lo1 - (Nx - 1) * (double)Dx : Lo1;
+            return west + column * (double)Dx;
+        }
+
+        /// <summary>Latitude in degrees of a row counted northwards from the southern edge.</summary>
+        public double Latitude(int row)
+        {
+            double south = JScansPositively ? La1 : La1 - (Ny - 1) * (double)Dy;
+            return south + row * (double)Dy;
+        }
     }
 
     /// <summary>
